PROB only recognises an error in its first argument when that argument is itself an error value. An error passed as the probabilities, or held by a single referenced cell, can come back as an unrelated error code. PROB should return the original error for either range, so users can trace the cause.

Right after the null check, PROB tests xRange.ValueType for ValueKind2.Error and returns xRange.ErrorValue. probRange gets no such test there, so an error passed as the probabilities goes on to the size comparison. That comparison can only answer CalcError.NA, which says nothing about the real cause. The existing test also runs before lower and upper are read, and so before DereferenceIfSingleCell is applied to the two ranges. At that point an x argument that refers to one cell is probably still a reference, and the error inside the cell is missed.

Adding a twin test for probRange next to the existing one would be the smallest step, but it would share the timing problem and leave single-cell references uncovered. Testing both ranges just before their cell counts are compared handles direct errors and dereferenced ones in one place, and no size mismatch can mask them. That makes the early x test redundant, so it moves rather than being duplicated. It relies on ValueType reflecting the cell's content after dereferencing, which still has to be checked for a cell that holds an error.

Take three x cells with #REF! as the probabilities. Today nothing before the comparison looks at the error, and if a lone error counts as one cell, 3 against 1 gives #N/A. With the new order the result is #REF!. With #DIV/0! passed directly as x, the result is #DIV/0! both before and after.

When both ranges are errors, x still wins because it is tested first. The limits are now read before an x error is returned, but assigning context.Error afterwards means the range's error is the one reported. Tests should pin down a direct error in each range, a single-cell reference to an error in each, both ranges in error with different codes, and an x error combined with an error in lower. Two healthy ranges of different sizes should still give #N/A.

@@ -37,11 +37,6 @@
 
       if (FunctionHelpers.AnyNull(xRange, probRange))
       { context.Error = CalcError.Value; return 0.0; }
-      if (xRange.ValueType == ValueKind2.Error)
-      {
-        context.Error = xRange.ErrorValue;
-        return 0.0;
-      }
 
       double lower = args.GetNumberAt(context, 2);
       double upper = args.GetNumberAt(context, 3);
@@ -54,6 +49,20 @@
       { upper = lower; }
 
       double result = 0.0, total = 0.0;
+
+      // An error given for either range is the result, x first. This is tested after
+      // DereferenceIfSingleCell, so that an error held by a single referenced cell counts too, and
+      // before the sizes are compared, so that #N/A does not hide it.
+      if (xRange.ValueType == ValueKind2.Error)
+      {
+        context.Error = xRange.ErrorValue;
+        return 0.0;
+      }
+      if (probRange.ValueType == ValueKind2.Error)
+      {
+        context.Error = probRange.ErrorValue;
+        return 0.0;
+      }
 
       // Cell counts include non-numeric cells, so the two ranges must match in size.
       if (xRange.CountCells(CriteriaTypeFlags.All) != probRange.CountCells(CriteriaTypeFlags.All))
